The backup summary leaves the planning categories, subcategories and results out entirely, and it shows zero attachments both when a backup holds an empty list and when it carries no attachment collection at all. Callers need a complete count of every collection in a backup, where a nullable collection that is absent reads differently from an empty one. The current summary must stay as it is.

The short summary loses two kinds of information. The comment above the three planning lists says outright that they are serialized but not counted in Resumo, so a person looking at a backup cannot tell that those records exist. The attachment entry is computed as Anexos?.Count ?? 0, which turns a missing collection into the same number as an empty one. For someone deciding whether to restore, "this file has no attachments" and "this file says nothing about attachments" are different facts.

I prefer a second summary to changing the first. The desktop backup controller assigns the result of bk.Resumo() directly into what it builds, so new keys or null values there would alter what its consumers receive today. A flag on Resumo would not fit either: the two results need different value types, because absence needs int? while the present counts collapse to plain zeros. So I add ResumoCompleto, returning Dictionary<string, int?>, with one entry per collection. It has to be a method and not a property. IsLegacyV1 shows that this class already has a computed public property, and System.Text.Json writes such getters by default; a summary exposed that way would end up inside every exported backup.

Take a backup with no anexos key. The present expression gives 0; the new entry, being just Anexos?.Count, gives null. With "anexos": [] the present expression gives 0 and so does the new entry, which is now a meaningful zero. If planejamentoCategorias holds 12 records, Resumo has no key for them, whereas the full summary carries "categorias de orçamento" with 12. Those entries stay in the dictionary even when the value is null, so a caller can show the label and say that the collection is missing.

There is a limit that I want documented. The planning lists are initialised to empty lists, so a missing key there still yields 0 and never null. Only the nullable collections can report absence, and the comment on the new method says so. Making the others nullable would widen the change to every reader of those properties, which is not worth it here. An explicit JSON null for one of the planning lists would make its Count throw in the full summary; I leave that alone, since the property is declared non-nullable and the new method should follow that declaration. The remark above the planning lists also needs to mention that the full summary does count them.

A test should deserialize a backup without anexos and another with an empty anexos list, and expect null and 0 respectively from the full summary, with 0 from Resumo in both cases. It should also check that records in the three planning lists are counted under their own labels, that the full summary has 20 entries, and that Resumo gains no new keys. Serializing a FullBackupV2 should produce no resumoCompleto member of any kind.

@@ -61,7 +61,7 @@
     [JsonPropertyName("planejamentos")] public List<JsonElement> Planejamentos { get; set; } = [];
 
     /// <summary>
-    /// These three are serialized but not counted in Resumo.
+    /// These three are serialized but not counted in Resumo; only ResumoCompleto counts them.
     /// </summary>
     [JsonPropertyName("planejamentoCategorias")] public List<JsonElement> PlanejamentoCategorias { get; set; } = [];
     [JsonPropertyName("planejamentoSubCategorias")] public List<JsonElement> PlanejamentoSubCategorias { get; set; } = [];
@@ -103,6 +103,35 @@
         ["anexos"] = Anexos?.Count ?? 0
     };
 
+    /// <summary>
+    /// Counts every collection in the backup. A nullable collection that is absent yields null,
+    /// where Resumo gives zero; the ones that start as empty lists yield 0 even when their key is
+    /// missing. Kept as a method so that it is never serialized into the backup.
+    /// </summary>
+    public Dictionary<string, int?> ResumoCompleto() => new()
+    {
+        ["usuários"] = Usuarios.Count,
+        ["bancos"] = Bancos.Count,
+        ["contas"] = Contas.Count,
+        ["cartões"] = Cartoes.Count,
+        ["categorias"] = Categorias.Count,
+        ["subcategorias"] = Subcategorias.Count,
+        ["lançamentos"] = Transacoes.Count,
+        ["orçamentos"] = Planejamentos.Count,
+        ["categorias de orçamento"] = PlanejamentoCategorias.Count,
+        ["subcategorias de orçamento"] = PlanejamentoSubCategorias.Count,
+        ["resultados de orçamento"] = PlanejamentoResultados.Count,
+        ["metas"] = Metas?.Count,
+        ["depósitos de metas"] = MetaDepositos?.Count,
+        ["investimentos"] = Investimentos?.Count,
+        ["alertas"] = Alertas?.Count,
+        ["configurações de alerta"] = ConfiguracoesAlerta?.Count,
+        ["Carnê-Leão"] = CarneLeoMensal?.Count,
+        ["regras de categorização"] = CategorizacaoRegras?.Count,
+        ["histórico de saldo"] = ContaSaldoHistorico?.Count,
+        ["anexos"] = Anexos?.Count
+    };
+
     /// <summary>Um .mzbackup de schema 1 — antes das coleções novas.</summary>
     public bool IsLegacyV1 => SchemaVersion < 2;
 }
